The element type selection dialog can be narrowed by a list of base types, but an element type is offered only when it derives from every entry in that list. A caller who wants the user to choose among several unrelated families, say everything derived from A together with everything derived from B, gets only types that derive from both, which is often nothing. Let a caller opt in to offering types that derive from at least one listed base type, for schema items and stereotypes alike. Dialogs that don't opt in must behave as today, and an empty list must still filter nothing.

ElementTypeFilter is a plain list of strings, and its comment states the rule: an item is kept only if IsGeneralizationFrom returns true for every entry. The tree build applies that rule to each schema item and again to each stereotype. Both loops start with isAdd as false, walk the filter, set isAdd to true on the first entry the id does not generalize from, and then skip the item. Despite its name, the flag means "leave this one out".

That is a logical AND across the entries. It suits a caller who wants to intersect constraints, but it makes a list of sibling base types close to useless. Every entry added can only shrink the tree, while someone who writes down two families usually expects the second one to widen it. Today there is no way to ask for the wider reading, short of passing no filter at all and offering far too much.

Take the filter ["A", "B"] and a schema item that generalizes from A but not from B. Under the present lines the A check passes, the B check sets isAdd to true, the loop breaks, and the item is skipped. An item that generalizes only from B fails even earlier, at the A check. Only an item that generalizes from both survives, so if A and B are unrelated branches the dialog has nothing to offer from either.

I want a boolean on the view model, MatchAnyElementTypeFilter, that defaults to false. With it off, the same item is rejected at B exactly as now. With it on, the A check succeeds and the item is kept at once, the item deriving only from B is kept when the walk reaches B, and an item deriving from neither is still left out. The caller gets the union of the two families, and an item matching both is still a single item.

Simply switching the rule to "any" would be shorter, but it would silently change dialogs that already exist. TableViewModel assigns a list to ElementTypeFilter, and whether that list is meant as an intersection probably depends on its contents, which I would have to check there. A default of false means no existing caller needs checking: whoever does not set the new property gets the every-entry rule, with the same early stop at the first entry that fails.

I also considered a second list holding the alternative base types next to the present one. That raises a question about how the two lists combine, and each caller would have to understand the answer. A single switch on how the one list is read is easier to explain, and it sits naturally beside ElementTypeFilter. An enum with two members would say the same thing with more ceremony, and I see no third mode coming.

The test currently exists twice, once on item.Id and once on ster.Id, with otherwise identical bodies. Adding a mode to both copies would double the branching and invite them to drift apart, so that stereotypes might follow one rule and schema items another. I would move the decision into one private method, IsMatchElementTypeFilter, which takes an id and answers whether it should be kept. Both loops then reduce to a single condition in front of their existing continue, and the inverted isAdd flag disappears.

The empty list is the case to be careful with. Under the every-entry rule an empty filter keeps everything, because there is nothing to fail. Under a naive any-entry rule it would keep nothing, because there is nothing to match, and a caller who turns the option on before having any base types would get an empty tree. The any branch is therefore entered only when the list has at least one entry; otherwise the method falls through to the every-entry loop, which returns true for an empty list. The documented promise that an empty list filters nothing then holds in both modes.

A list with one entry gives the same result either way: for ["A"], an item deriving from A is kept and any other is left out, whether the option is on or off. Repeated entries change nothing either. A null filter is not something I want to reinterpret here. Today the foreach throws on it as soon as there is an item to test, and the new method also throws at that point, since it is called only once per item and reads the list each time.

Timing matters for the new property just as it does for the filter. The tree step reads the filter while it runs, so setting the option after InitData has no effect on a tree that is already built. The comment at the top of the class and the one on InitData both tell callers what to assign beforehand, and each would be incomplete if it kept naming only two properties. The comment on ElementTypeFilter would become false outright, since "every entry" is now only the default, and the worked example in the schema loop mentions isAdd, which goes away. All of these have to be brought in line.

For tests, I would pin down the combinations that separate the two modes: a two-entry filter with one id deriving from the first only, one from the second only, one from both and one from neither. With the option off only the third is offered; with it on the first three are. The same set should be run for a schema item and for a stereotype, because sharing one rule between them is part of the point. An empty filter with the option on deserves its own case, since that is where a careless implementation breaks.

The cost is small. In the any mode the walk stops at the first match, in the default mode at the first failure, so neither makes more IsGeneralizationFrom calls per item than the list has entries. Nothing about ordering, parents or preselection needs to move, because the decision still sits at the same point, before any node is created for the item.

@@ -2,8 +2,9 @@
  * Drives a dialog for choosing several element types from a two-branch check tree. InitData fills
  * the title text and then builds the tree. The tree has one root for system schema items and one
  * root for custom schema items plus stereotypes, and it is handed to the shared
- * UcCheckTreeViewModel. Callers must set ElementTypeFilter and SelectedDataIds before InitData,
- * because the tree build reads both. Afterwards, SelectEleTypes reads the checked leaves back from
+ * UcCheckTreeViewModel. Callers must set ElementTypeFilter, MatchAnyElementTypeFilter and
+ * SelectedDataIds before InitData, because the tree build reads all three. Afterwards,
+ * SelectEleTypes reads the checked leaves back from
  * that same child view model, and SearchText and ClearCheckCommand forward to it.
  */
 using System;
@@ -27,10 +28,19 @@
         private TitleViewModel titleViewModel = null;
 
         /// <summary>
-        /// An item is kept only if IsGeneralizationFrom returns true for every entry here. With an
-        /// empty list nothing is filtered out.
+        /// By default an item is kept only if IsGeneralizationFrom returns true for every entry
+        /// here; MatchAnyElementTypeFilter relaxes that to at least one entry. With an empty list
+        /// nothing is filtered out in either mode.
         /// </summary>
         public List<string> ElementTypeFilter { set; get; } = new List<string>();
+
+        /// <summary>
+        /// When true, one matching entry of ElementTypeFilter is enough to keep an item, so the
+        /// dialog can offer several unrelated families of element types. The default, false,
+        /// requires every entry to match.
+        /// </summary>
+        public bool MatchAnyElementTypeFilter { set; get; } = false;
+
         private UcCheckTreeViewModel ucCheckTreeViewModel = null;
 
         /// <summary>
@@ -103,7 +113,8 @@
         }
         /// <summary>
         /// Title setup is independent of the tree, but the tree step must follow any assignment of
-        /// ElementTypeFilter and SelectedDataIds to take them into account.
+        /// ElementTypeFilter, MatchAnyElementTypeFilter and SelectedDataIds to take them into
+        /// account.
         /// </summary>
         public void InitData()
         {
@@ -176,17 +187,8 @@
                 foreach (SchemaDataItem item in itemsList)
                 {
                     // Example: with the filter ["A", "B"], an item that generalizes from A but not
-                    // from B sets isAdd at the B check and is skipped by the continue.
-                    bool isAdd = false;
-                    foreach (string filte in ElementTypeFilter)
-                    {
-                        if (!item.Id.IsGeneralizationFrom(filte))
-                        {
-                            isAdd = true;
-                            break;
-                        }
-                    }
-                    if (isAdd)
+                    // from B is skipped by default and kept when MatchAnyElementTypeFilter is set.
+                    if (!IsMatchElementTypeFilter(item.Id))
                     {
                         continue;
                     }
@@ -248,16 +250,7 @@
             {
                 foreach (DataItem ster in list)
                 {
-                    bool isAdd = false;
-                    foreach (string filte in ElementTypeFilter)
-                    {
-                        if (!ster.Id.IsGeneralizationFrom(filte))
-                        {
-                            isAdd = true;
-                            break;
-                        }
-                    }
-                    if (isAdd)
+                    if (!IsMatchElementTypeFilter(ster.Id))
                     {
                         continue;
                     }
@@ -289,6 +282,35 @@
         }
 
         /// <summary>
+        /// Decides whether the item with the given id is kept by ElementTypeFilter. Schema items
+        /// and stereotypes share this check, so both follow the same mode.
+        /// </summary>
+        private bool IsMatchElementTypeFilter(string id)
+        {
+            // An empty filter must keep everything, so the any-entry mode only applies when there
+            // is an entry to match; otherwise the loop further down falls through to true.
+            if (MatchAnyElementTypeFilter && ElementTypeFilter.Count > 0)
+            {
+                foreach (string filte in ElementTypeFilter)
+                {
+                    if (id.IsGeneralizationFrom(filte))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            foreach (string filte in ElementTypeFilter)
+            {
+                if (!id.IsGeneralizationFrom(filte))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the Id of the matching customization item when the lookup succeeds. Otherwise it
         /// returns the input unchanged, e.g. an id with no customization item comes back as itself.
         /// </summary>
